An activity report records many conditions as two activities, one when the condition becomes active and one when it clears. Nothing in the contract relates the two values, so a consumer that wants to match an alarm with its clearing must work out the pairs from the comments, and neither parity nor a name suffix covers all of them. Callers should be able to ask for the clearing activity of an active one, and the reverse, with freeze protection included. Activities that belong to no pair should give no counterpart. The existing names and numbers must stay as they are.

The enum records a condition with two separate members: one for the moment it becomes active and one for the moment it clears. The only thing that ties the two together today is prose. The summary above LampFailureActive explains a rule for the values 141 to 158, the summary above ChangeoverTemperatureSensorFaultActive says that the rule stops there, and the summary above FreezeProtectionActiveOpen warns that even the suffixes differ. No code in these places turns that knowledge into an answer a program can use.

That matters because matching an alarm with its clearing is an obvious use of an activity report. SystemActivityHistoricalValue carries an `ActivityType?` property, so a consumer holds exactly this value for a history record. To tell whether a low battery alarm is still open, it has to know that LowBatteryCleared closes LowBatteryActive. Each consumer that needs this probably has to write its own table or its own shortcut.

The shortcuts fail in different ways. The parity rule reads an odd number as active and the next even number as its clearing. For LowBatteryActive at 149 it gives 150, which is right. For ChangeoverTemperatureSensorFaultActive at 216 it takes the even number as a clearing and looks for the active member at 215, which is wrong, because the clearing is 217. NoHVACCommunicationActive at 225 is odd again, so a consumer that tests only that member would not notice the mistake.

Matching on names fails elsewhere. Replacing Active with Cleared turns LampFailureActive into LampFailureCleared, but it turns FreezeProtectionActiveOpen into FreezeProtectionClearedOpen, which is not a member, so an `Enum.Parse` on that text throws. The clearing of that condition is FreezeProtectionActiveClose, at 221. A filter on the Cleared suffix skips it without any error, which is worse for a report than an exception.

I want the contract itself to answer the question, so I put the pairing next to the enum. A C# enum cannot hold methods, so it goes into a static class, ActivityTypePairs, with two extension methods. GetClearedActivity takes an active member and returns the one that clears it. GetActiveActivity goes the other way. Both return `ActivityType?`, and null means that the value has no counterpart in that direction.

Returning Unknown for the missing case would be the alternative to null, but Unknown is a real member that can be written to the wire. A caller could then confuse "no counterpart" with an activity that was recorded as unknown. Null keeps the two apart, and it matches the nullable type that the history value already uses. A caller with a nullable property has to unwrap it before the call, which I think is acceptable.

Inside the methods I use a switch over named members and not arithmetic. In the pairs that the comments spell out, the second value is always the first plus one, so `activityType + 1` is tempting. It still needs a list of which values are active, though, because adding one to LampFailure at 72 would produce a member for a different event. Once that list exists, naming the result costs nothing more, and it follows the advice already given to pair by name.

I also considered an attribute on each active member that names its counterpart. That needs reflection on every lookup or a cache, and it puts extra metadata on members whose attributes currently concern serialization. A single array of pairs with a search would avoid stating each pair twice. I prefer the two switches because the compiler rejects a duplicate case label and each direction can be read by itself. The price is that a new pair has to go into both methods, and the class summary says so.

The wire contract is the main constraint. The header comment says that DataContractSerializer writes the member name and DataContractJsonSerializer writes the number, so I touch neither a member nor a value. The new class has no DataContract attribute and holds no state, so it adds nothing to what is serialized. An existing peer sees the same payload as before.

Some values look related to a pair but are not part of one. LampFailure, BallastFailure and DeviceFailure are single events according to their summary, separate from the members at 141 to 146. GetClearedActivity therefore returns null for LampFailure. Returning LampFailureCleared would be a guess about what the sender meant, and it would contradict the reverse lookup, which gives LampFailureActive for LampFailureCleared. I note this in that summary, because a reader is likely to ask.

Direction is the other edge case. Passing a clearing member to GetClearedActivity returns null and does not echo the argument, so the method also tells the caller whether the value is an active one. A number without a member, which an integer cast can produce, reaches the default branch and returns null too. I do not throw there, since a consumer that scans history records should be able to skip whatever has no pair.

With concrete values, LowBatteryActive (149) gives LowBatteryCleared (150), and ChangeoverTemperatureSensorFaultActive (216) gives ChangeoverTemperatureSensorFaultCleared (217), where the parity rule goes wrong. FreezeProtectionActiveOpen (220) gives FreezeProtectionActiveClose (221), and GetActiveActivity on 221 gives 220 again. Today none of these questions has an answer except in the comments. Treating Open and Close as one pair rests on the existing summary, which sets these two suffixes against Active and Cleared.

The comments have to follow. The sentence that tells readers to pair members by name should now send them to the methods, otherwise it invites another private table. The summaries for the run from 141 and for freeze protection get a short pointer as well, and the header mentions the class, since it currently describes the enum alone. The numeric facts in those summaries remain true, so I keep them.

A test should pin down all fourteen pairs in both directions, because a pair missing from one switch is the most likely mistake. The strongest check loops over every defined member: whenever GetClearedActivity returns a value, GetActiveActivity on that value must return the starting member, and the same must hold the other way round. A second check should cover names, so that every member ending in Cleared has an active counterpart. Beyond that, I would assert null for LampFailure, for Unknown and for an undefined number.

@@ -4,7 +4,8 @@
  * DataContractSerializer writes each value as its member name and DataContractJsonSerializer
  * writes its number, so both the names and the values are part of the wire contract. The numbers
  * follow no single scheme: related events are spread over several runs, and some numbers in the
- * range have no member.
+ * range have no member. ActivityTypePairs, below the enum, relates the activity that reports a
+ * condition as active to the one that reports it as cleared; it is not part of the wire contract.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.ReportGeneratorResourceRepresentation
 {
@@ -196,7 +197,8 @@
         /// <summary>
         /// LampFailure, BallastFailure and DeviceFailure (72–74) are single events, while the
         /// Active and Cleared members at 141–146 have different values, so a filter on one set
-        /// misses the other.
+        /// misses the other. The single events belong to no pair, so ActivityTypePairs gives null
+        /// for them.
         /// </summary>
         [EnumMember]
         LampFailure = 72,
@@ -356,7 +358,8 @@
         /// <summary>
         /// From 141 to 158, each condition has an Active member on an odd number and its Cleared
         /// member on the next even number; for example, LowBatteryActive is 149 and
-        /// LowBatteryCleared is 150, so within this run Cleared equals Active + 1.
+        /// LowBatteryCleared is 150, so within this run Cleared equals Active + 1. ActivityTypePairs
+        /// gives the counterpart of either member without relying on the numbers.
         /// </summary>
         [EnumMember]
         LampFailureActive = 141,
@@ -525,7 +528,8 @@
         /// <summary>
         /// From 216 on, the parity rule above no longer holds:
         /// ChangeoverTemperatureSensorFaultActive is 216 (even) and its Cleared member 217, while
-        /// NoHVACCommunicationActive is 225 (odd), so pair members by name, not by arithmetic.
+        /// NoHVACCommunicationActive is 225 (odd), so pair members with ActivityTypePairs, not by
+        /// arithmetic.
         /// </summary>
         [EnumMember]
         ChangeoverTemperatureSensorFaultActive = 216,
@@ -538,6 +542,7 @@
         /// <summary>
         /// FreezeProtectionActiveOpen (220) and FreezeProtectionActiveClose (221) end in Open and
         /// Close rather than Active and Cleared, so a match on the Cleared suffix misses them.
+        /// ActivityTypePairs treats them as a pair, with Close as the clearing activity.
         /// </summary>
         [EnumMember]
         FreezeProtectionActiveOpen = 220,
@@ -558,4 +563,93 @@
         [EnumMember]
         NoHVACCommunicationCleared = 226
     }
+
+    /// <summary>
+    /// Relates the activity that reports a condition as active to the activity that reports it as
+    /// cleared. Both methods list the same pairs, so a new pair has to be added to each of them.
+    /// </summary>
+    public static class ActivityTypePairs
+    {
+        /// <summary>
+        /// Gets the activity that clears the given active one, or null when the given value does
+        /// not report a condition as active.
+        /// </summary>
+        public static ActivityType? GetClearedActivity(this ActivityType activityType)
+        {
+            switch (activityType)
+            {
+                case ActivityType.LampFailureActive:
+                    return ActivityType.LampFailureCleared;
+                case ActivityType.BallastFailureActive:
+                    return ActivityType.BallastFailureCleared;
+                case ActivityType.DeviceFailureActive:
+                    return ActivityType.DeviceFailureCleared;
+                case ActivityType.LampNearingEndOfLifeActive:
+                    return ActivityType.LampNearingEndOfLifeCleared;
+                case ActivityType.LowBatteryActive:
+                    return ActivityType.LowBatteryCleared;
+                case ActivityType.LoadshedStateActive:
+                    return ActivityType.LoadshedStateCleared;
+                case ActivityType.LightLevelAlarmActive:
+                    return ActivityType.LightLevelAlarmCleared;
+                case ActivityType.MinimumFreeDiskSpaceActive:
+                    return ActivityType.MinimumFreeDiskSpaceCleared;
+                case ActivityType.QReportingStatusActive:
+                    return ActivityType.QReportingStatusCleared;
+                case ActivityType.ChangeoverTemperatureSensorFaultActive:
+                    return ActivityType.ChangeoverTemperatureSensorFaultCleared;
+                case ActivityType.CannotReachSetPointActive:
+                    return ActivityType.CannotReachSetPointCleared;
+                case ActivityType.FreezeProtectionActiveOpen:
+                    return ActivityType.FreezeProtectionActiveClose;
+                case ActivityType.InvalidWaterTemperatureActive:
+                    return ActivityType.InvalidWaterTemperatureCleared;
+                case ActivityType.NoHVACCommunicationActive:
+                    return ActivityType.NoHVACCommunicationCleared;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the active activity that the given one clears, or null when the given value does
+        /// not report a condition as cleared.
+        /// </summary>
+        public static ActivityType? GetActiveActivity(this ActivityType activityType)
+        {
+            switch (activityType)
+            {
+                case ActivityType.LampFailureCleared:
+                    return ActivityType.LampFailureActive;
+                case ActivityType.BallastFailureCleared:
+                    return ActivityType.BallastFailureActive;
+                case ActivityType.DeviceFailureCleared:
+                    return ActivityType.DeviceFailureActive;
+                case ActivityType.LampNearingEndOfLifeCleared:
+                    return ActivityType.LampNearingEndOfLifeActive;
+                case ActivityType.LowBatteryCleared:
+                    return ActivityType.LowBatteryActive;
+                case ActivityType.LoadshedStateCleared:
+                    return ActivityType.LoadshedStateActive;
+                case ActivityType.LightLevelAlarmCleared:
+                    return ActivityType.LightLevelAlarmActive;
+                case ActivityType.MinimumFreeDiskSpaceCleared:
+                    return ActivityType.MinimumFreeDiskSpaceActive;
+                case ActivityType.QReportingStatusCleared:
+                    return ActivityType.QReportingStatusActive;
+                case ActivityType.ChangeoverTemperatureSensorFaultCleared:
+                    return ActivityType.ChangeoverTemperatureSensorFaultActive;
+                case ActivityType.CannotReachSetPointCleared:
+                    return ActivityType.CannotReachSetPointActive;
+                case ActivityType.FreezeProtectionActiveClose:
+                    return ActivityType.FreezeProtectionActiveOpen;
+                case ActivityType.InvalidWaterTemperatureCleared:
+                    return ActivityType.InvalidWaterTemperatureActive;
+                case ActivityType.NoHVACCommunicationCleared:
+                    return ActivityType.NoHVACCommunicationActive;
+                default:
+                    return null;
+            }
+        }
+    }
 }
